The table view reports the node or link of the focused row only through an event, and only when the user moves to it. Code that looks later, or after the table has focused a row itself, should be able to ask the view which one is current.

TableViewFocusedRowChanged works out the network object behind the focused row: a WFDNodeWrapper gives its Node, a LinkAndFlowWrapper gives its WFDLink, and anything else gives null. That result lives in a local variable and gets out only through SelectionChanged, which needs a non-null item, a table that contains the focus and at least one subscriber. The filter on focus is deliberate, since a row the table moves to while it is being filled is not the user's choice. The side effect is that the current row can be a perfectly good node while nobody outside has any way to learn it.

I want a read-only SelectedItem property next to the event, computed from CurrentFocusedRowObject each time it is read. Storing the last reported item in a field would be the other obvious route, but it would repeat the event's blind spot and could go stale when the table gets other contents. Relaxing the ContainsFocus test would announce rows nobody picked, so that condition stays as it is. The mapping from row to item moves into the property and the handler reads it from there, so the event and the property cannot disagree about what a row stands for.

Take a table that has just been filled and has put its focus on the row of node A, while the keyboard focus is elsewhere. Today the handler computes A, finds ContainsFocus false and stays silent, and A is lost. With the property, the handler is just as silent, but SelectedItem returns A. If the user then moves to a link row L, the event fires as it does now and SelectedItem returns L.

A row object of any other type, or no row object at all, gives null, so callers have to expect that. The property is purely additional for the plugin that registers this view for WFDNetworkTreeViewItem. A test should pin down a node row, a link row and a row of another kind, and check that a focus change without keyboard focus raises no event while SelectedItem still answers.

@@ -52,6 +52,21 @@
         /// row the user moved to.
         /// </summary>
         public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// The node or link of the currently focused row, or null when that row stands for
+        /// neither. Unlike SelectionChanged, this also covers a row the table itself moved to.
+        /// </summary>
+        public object SelectedItem
+        {
+            get
+            {
+                var row = tableView.CurrentFocusedRowObject;
+                // A node row gives its Node and a link row gives its WFDLink.
+                return row is WFDNodeWrapper ? ((WFDNodeWrapper) row).Node
+                           : row is LinkAndFlowWrapper ? (object) ((LinkAndFlowWrapper) row).WFDLink : null;
+            }
+        }
         
         public object Data
         {
@@ -218,11 +233,8 @@
 
         private void TableViewFocusedRowChanged(object sender, EventArgs e)
         {
-            var row = tableView.CurrentFocusedRowObject;
-            // A node row gives its Node and a link row gives its WFDLink. Any other row object
-            // gives null, and no event is raised.
-            var item = row is WFDNodeWrapper ? ((WFDNodeWrapper) row).Node
-                           : row is LinkAndFlowWrapper ? (object) ((LinkAndFlowWrapper) row).WFDLink : null;
+            // A row that is neither a node nor a link gives null, and no event is raised.
+            var item = SelectedItem;
             // rows the table itself moves to (when it is filled) are not the user's choice
             if (item != null && tableView.ContainsFocus && SelectionChanged != null)
             {
